The stock movement report can show a running stock below zero in the middle of a date when the product never actually ran short. This happens when goods arrive and leave on the same date and the outgoing row is listed first. On any one date, receipts should count before issues, so that a negative figure points to a real shortage. Date order and each date's closing stock must stay as they are.

The rows are sorted by MovementDate alone, and the running total is then taken over that sequence from zero. Because OrderBy is stable, rows with an equal date stay in the order they were loaded, with every invoice ahead of every voucher. That load order says nothing about whether goods came in or went out, yet the running figure on each row depends on it. The total itself is computed correctly; the cause is the missing tie-break on the sort.

Take a product with no earlier movements, an invoice line with a change of -4 and a voucher line with a change of +10 on the same date. Today the invoice comes first, so the report shows -4 and then 6. With receipts first it shows 10 and then 6. The closing figure is the same, and the alarming -4 disappears. A real shortage must still show: with 5 in stock from an earlier date, then -8 and +2 on one date, the new order gives 5, 7 and -1. The date still ends below zero, as it should.

I base the tie-break on the sign of StockChange, because that is the very value the total adds up. Loading vouchers before invoices would only move the problem, since a purchase invoice and an outgoing voucher on the same date would then collide the other way round. Ranking by MovementType would mean keeping a second list of which types are incoming, and that list could drift away from the sign already worked out for each row. I also don't want to clamp negative totals to zero, because that would hide genuine shortages.

Rows with a change of zero need a place too. They cannot affect the total, so I put them between receipts and issues, where they repeat the level reached once the date's goods are in. Rows of equal rank keep their load order because ThenBy is stable as well, so invoices still precede vouchers within each group. One visible side effect is that a document holding both positive and negative lines has them separated within its date. I accept that, since the total is kept per row. The comment on load order has to change, and the +10, -3, +5 example no longer holds if the -3 and the +5 fall on the same date, so it should say that the movements fall on successive dates.

The tie-break works only where MovementDate values are exactly equal. Document dates probably carry no time of day, but that still has to be checked; where a time is stored, it goes on deciding the order. A test should pin down the -4 and +10 pair giving 10 then 6, the case that still ends at -1, a zero row landing between the two groups, and an issue on an earlier date staying ahead of a receipt on a later one.

@@ -87,11 +87,11 @@
                 }
             }
 
-            // OrderBy is stable, so rows on the same date keep their load order, with invoices
-            // before vouchers.
-            rows = rows.OrderBy(r => r.MovementDate).ToList();
+            // The order within a date matters: an issue listed before that date's receipts would
+            // show a shortage that never happened.
+            rows = SortMovements(rows);
             // The total starts from zero, so RunningStock reflects only the movements loaded here:
-            // changes of +10, -3 and +5 give 10, 7 and 12.
+            // changes of +10, -3 and +5 on successive dates give 10, 7 and 12.
             decimal running = 0;
             foreach (var row in rows)
             {
@@ -100,6 +100,26 @@
             }
 
             gridControlMovements.DataSource = new BindingList<StokHareketRow>(rows);
+        }
+
+        /// <summary>
+        /// Hareketleri tarihe göre sıralar; aynı tarihte önce girişler, sonra stoğu değiştirmeyenler, en son çıkışlar gelir.
+        /// </summary>
+        private static List<StokHareketRow> SortMovements(List<StokHareketRow> rows)
+        {
+            // The sort is stable, so rows with the same date and rank keep their load order, with
+            // invoices before vouchers.
+            return rows.OrderBy(r => r.MovementDate)
+                       .ThenBy(r => GetSameDateRank(r.StockChange))
+                       .ToList();
+        }
+
+        private static int GetSameDateRank(decimal stockChange)
+        {
+            // Receipts first, then rows that leave the total unchanged, then issues.
+            if (stockChange > 0)
+                return 0;
+            return stockChange == 0 ? 1 : 2;
         }
 
         private string VariantLabel(int? variantId, Dictionary<int, ProductVariant> variants, Dictionary<int, string> valueMap)
